The rewards manager can only build the current platform. Its platform builder assigns CurrentPlatform as a side effect, and the only public way to reach it is the PlatformToAssembleId setter, which also overwrites the stored current platform id. Pages such as the platform parade therefore cannot show other platforms, or how far along each one is, without switching the player's platform. The manager should let callers read any platform defined in the rewards resource, with its saved decorations and per-activity progress, without changing which platform is current or what is saved.

Today the manager has one private builder, GetPlatformWithId. It loads the RewardsData text asset, finds the requested platform and reads its attaching area and proposed decorations. It then parses Rewards_Decorations from the app options, adds any saved decorations as attached ones, and removes their ids from the proposals. Just before returning, it assigns CurrentPlatform. Its only caller is the PlatformToAssembleId setter, which first writes the id into Application.AppOptions.Rewards_CurrentPlatformId and then stores the result in CurrentPlatform again.

So the only way to get a RewardModel for a platform is to make it the current one and persist that choice. A page that wants to list every platform the child has decorated, or show which activities still lack a decoration on each, has two poor options. It can switch the current platform back and forth, which writes to the saved options each time. Or it can parse both JSON sources itself and duplicate the building logic. The platform parade page, for example, can only show CurrentPlatform.

I want building a platform to be a pure operation. I will split GetPlatformWithId into two parts. The first finds the resource entry; it still uses First, so an unknown id throws InvalidOperationException as before. The second, BuildPlatform, takes that entry and an already parsed stored array and returns a model without touching any manager state. The CurrentPlatform assignment inside the builder goes away, and the comment about it being set in two places is replaced. The setter still does CurrentPlatform = GetPlatformWithId(value). LoadCurrentReward and SelectPlatformMenu both go through that setter, so the current platform is still set on first access and on selection exactly as before.

Two small static helpers, LoadPlatformDefinitions and LoadStoredPlatforms, wrap the two parses. SaveCurrentPlatform uses the second in place of its inline JSONArray.Parse call. This is not caching: every call still reads the resource and the options fresh. The helpers exist because the new listing method needs both arrays, and BuildPlatform needs the stored one passed in rather than parsed per platform.

Inside BuildPlatform the saved entry is matched on the platform id read from the resource entry, not on a requested id. The local that holds the saved entry gets its own name, storedPlatform, instead of reusing the platform variable as the old code did. The builder still needs the resource entry after it looks up the saved data, so reusing the name would be confusing and fragile. The rest of the parsing is unchanged: depth still defaults to 0 in the resource and is still required in saved entries, and attached ids are still removed from the proposals.

On top of that I add the public reads. GetPlatform(id) builds one platform by id without making it current. GetAllPlatforms parses the stored decorations once and builds every platform in the resource, in resource order. GetDecoratedPlatforms filters that list to platforms with at least one attached decoration. I check AttachedDecorations for null before reading Count, because ActivityToHighlight already treats a null list as possible.

For progress, GetUndecoratedActivities(platform) returns the activity types that have no attached decoration on the given platform, in the map's enumeration order. IsPlatformComplete is true when that list is empty, and GetDecoratedActivitiesCount is the map size minus the undecorated count. The count is computed from the map, not from the number of attached decorations. A saved decoration whose ActivityId is no longer in the map, or is empty, therefore does not inflate progress. That fits the constructor's warning that saved ids outlive renumbering.

ActivityToHighlight already contains exactly this undecorated-activity logic, written as a loop over the map's values with a reverse lookup for the key. I rewrite it on top of GetUndecoratedActivities so the highlight and the new progress queries cannot drift apart. The null-AttachedDecorations branch that returns LearnSoundsPage stays as it is. Otherwise the property returns GetUndecoratedActivities(CurrentPlatform).FirstOrDefault(). Since the map values are unique, the first undecorated key is the same type the old loop found. FirstOrDefault on an empty list gives null, matching the old return null when every activity is decorated.

I considered making GetAllPlatforms return the live CurrentPlatform instance for the current id instead of a fresh copy. Every mutation path (AttachDecoration, ReattachDecoration, ClearAttachedDecorations) saves immediately, so the saved data already matches CurrentPlatform. Handing out copies keeps the semantics simple: the returned models are snapshots, and mutating them neither saves anything nor affects the current platform. I state that in the doc comment.

An example with the present lines: CurrentPlatform is "p1" with decorations for activities "1" and "2", and Rewards_Decorations also holds "p2" with one decoration whose activityId is "5". The only way to get a model of p2 is to set PlatformToAssembleId to "p2". That rewrites Rewards_CurrentPlatformId to "p2" and replaces CurrentPlatform. With the new lines, GetAllPlatforms returns every resource platform in resource order, p1 with two attached decorations and p2 with one. CurrentPlatform is still p1 and the stored id is still "p1". For p2, GetUndecoratedActivities gives seven types starting with LearnSoundsPage, GetDecoratedActivitiesCount gives 1, and IsPlatformComplete is false.

A second example concerns the highlight. On p1 with activities "1" and "2" decorated, the old loop skips "1" and "2" and returns BuildLetterBlocksPage? No: "2" is BuildLetterBlocksPage, so it returns PopLetterBubblesPage for "3". The new property returns the first element of the undecorated list, which is also PopLetterBubblesPage. With all eight ids decorated, both versions return null.

Edge cases. A stored entry for a platform id that no longer exists in the resource is ignored by GetAllPlatforms, which only walks resource entries, and it is still preserved by SaveCurrentPlatform, which keeps other entries. GetPlatform with an unknown id throws InvalidOperationException from First, like the setter does today. Passing null to the progress methods throws, as CurrentPlatform access does elsewhere in this class. The stored format and the saved option keys are untouched, so existing saves read the same way.

Tests should pin several things down. Calling GetAllPlatforms leaves CurrentPlatform as the same instance and leaves Rewards_CurrentPlatformId unchanged. A decoration saved for a non-current platform shows up as attached on that platform's model and is missing from its proposals. IsPlatformComplete turns true only once all eight activity ids are attached. ActivityToHighlight still returns LearnSoundsPage for an empty platform and null for a fully decorated one. The existing test that checks DemoActivityId and the attached decoration position should keep passing unchanged, since TryWinDecoration and AttachDecoration are not touched. The test helper that resets _instance by reflection keeps working because the field name is unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Lazy singleton for reward platforms. Platform definitions come from the RewardsData
     /// resource, and attached decorations are kept as JSON in Rewards_Decorations.
+    /// Besides the current platform, any platform can be read with its saved decorations
+    /// and activity progress without changing which platform is current.
     /// </summary>
     public class RewardsDataManager
     {
@@ -72,24 +74,9 @@
                     return defaultActivity;
                 }
 
-                List<string> activityIds = _activityTypesToIndexesMap.Select(item => item.Value).ToList();
-
-                List<string> decoratedActivityIds =
-                    CurrentPlatform.AttachedDecorations.Select(item => item.ActivityId).ToList();
-
                 // Returns the first activity, in the map's enumeration order, that has no
                 // decoration attached. Returns null when every activity has one.
-                foreach (string activityId in activityIds)
-                {
-                    if (!decoratedActivityIds.Contains(activityId))
-                    {
-                        KeyValuePair<Type, string> item = _activityTypesToIndexesMap.FirstOrDefault(s => s.Value == activityId);
-
-                        return item.Key;
-                    }
-                }
-
-                return null;
+                return GetUndecoratedActivities(CurrentPlatform).FirstOrDefault();
             }
         }
 
@@ -168,16 +155,106 @@
             return CurrentPlatform.AttachedDecorations.Max(d => d.Depth) + 1;
         }
 
+        /// <summary>
+        /// Builds the platform with the given id together with its saved decorations. The
+        /// result is a separate model; CurrentPlatform and the stored current id stay as they are.
+        /// Throws InvalidOperationException when no platform in the resource has this id.
+        /// </summary>
+        public RewardModel GetPlatform(string platformId)
+        {
+            return GetPlatformWithId(platformId);
+        }
+
+        /// <summary>
+        /// Builds every platform defined in the RewardsData resource, in resource order, together
+        /// with the decorations saved for it. The results are snapshots: changing them neither
+        /// saves anything nor affects CurrentPlatform.
+        /// </summary>
+        public List<RewardModel> GetAllPlatforms()
+        {
+            JSONArray storedPlatforms = LoadStoredPlatforms();
+
+            return LoadPlatformDefinitions()
+                .Select(platform => BuildPlatform(platform, storedPlatforms))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the platforms that have at least one attached decoration, in resource order.
+        /// </summary>
+        public List<RewardModel> GetDecoratedPlatforms()
+        {
+            return GetAllPlatforms()
+                .Where(platform => platform.AttachedDecorations != null && platform.AttachedDecorations.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Activities that have no decoration attached on the given platform, in the map's
+        /// enumeration order. A platform without attached decorations gives every activity.
+        /// </summary>
+        public List<Type> GetUndecoratedActivities(RewardModel platform)
+        {
+            if (platform.AttachedDecorations == null)
+            {
+                return _activityTypesToIndexesMap.Select(item => item.Key).ToList();
+            }
+
+            List<string> decoratedActivityIds =
+                platform.AttachedDecorations.Select(item => item.ActivityId).ToList();
+
+            return _activityTypesToIndexesMap
+                .Where(item => !decoratedActivityIds.Contains(item.Value))
+                .Select(item => item.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of activities that have a decoration attached on the given platform. Saved
+        /// decorations whose activity id is not in the map are not counted.
+        /// </summary>
+        public int GetDecoratedActivitiesCount(RewardModel platform)
+        {
+            return _activityTypesToIndexesMap.Count - GetUndecoratedActivities(platform).Count;
+        }
+
+        /// <summary>
+        /// True when every activity has a decoration attached on the given platform.
+        /// </summary>
+        public bool IsPlatformComplete(RewardModel platform)
+        {
+            return GetUndecoratedActivities(platform).Count == 0;
+        }
+
         private RewardModel GetPlatformWithId(string requestedId)
         {
+            // First throws InvalidOperationException when no platform in the resource has this id.
+            var platform = LoadPlatformDefinitions().First(p => p.Obj["id"].Str == requestedId);
+
+            return BuildPlatform(platform, LoadStoredPlatforms());
+        }
+
+        private static JSONArray LoadPlatformDefinitions()
+        {
             var textAsset = Resources.Load<TextAsset>(RewardsDataFilename);
-            var parsedJson = JSONArray.Parse(textAsset.text);
-
-            // First throws InvalidOperationException when no platform in the resource has this id.
-            var platform = parsedJson.First(p => p.Obj["id"].Str == requestedId);
+            return JSONArray.Parse(textAsset.text);
+        }
+
+        private static JSONArray LoadStoredPlatforms()
+        {
+            return JSONArray.Parse(Application.AppOptions.Rewards_Decorations);
+        }
+
+        /// <summary>
+        /// Builds a model from a platform entry of the resource and the saved platforms. Does not
+        /// change CurrentPlatform or anything saved.
+        /// </summary>
+        private RewardModel BuildPlatform(JSONValue platform, JSONArray storedPlatforms)
+        {
+            var platformId = platform.Obj["id"].Str;
             var points = platform.Obj["attachingArea"].Array.Select(el => new Vector2((float)el.Array[0].Number, (float)el.Array[1].Number)).ToList();
 
-            var rewardModel = new RewardModel(platform.Obj["id"].Str, platform.Obj["name"].Str, points);
+            var rewardModel = new RewardModel(platformId, platform.Obj["name"].Str, points);
 
             JSONArray decorations = platform.Obj["decorations"].Array;
 
@@ -193,12 +270,11 @@
 
             // Saved decorations for this platform are loaded as attached decorations on top of the
             // proposed ones from the resource.
-            var storedPlatforms = JSONArray.Parse(Application.AppOptions.Rewards_Decorations);
-            platform = storedPlatforms.FirstOrDefault(p => p.Obj["id"].Str == requestedId);
-
-            if (platform != null)
-            {
-                JSONArray storedDecorations = platform.Obj["decorations"].Array;
+            var storedPlatform = storedPlatforms.FirstOrDefault(p => p.Obj["id"].Str == platformId);
+
+            if (storedPlatform != null)
+            {
+                JSONArray storedDecorations = storedPlatform.Obj["decorations"].Array;
 
                 foreach (var decorationData in storedDecorations)
                 {
@@ -216,8 +292,7 @@
                 rewardModel.ProposedDecorations.RemoveAll(item => item.Id == decoration.Id);
             }
 
-            // CurrentPlatform is set here as well as by the PlatformToAssembleId setter.
-            CurrentPlatform = rewardModel;
+            // Only the PlatformToAssembleId setter makes a built model current.
             return rewardModel;
         }
 
@@ -225,7 +300,7 @@
         {
             // The saved JSON is read again so other platforms' entries are kept; only the current
             // platform's decorations are replaced.
-            var storedPlatforms = JSONArray.Parse(Application.AppOptions.Rewards_Decorations);
+            var storedPlatforms = LoadStoredPlatforms();
 
             var platformModel = storedPlatforms.FirstOrDefault(p => p.Obj["id"].Str == CurrentPlatform.Id);
 
